Descriptions for the five output channel events of the SCNetModule device come straight from the resources. If an entry is missing, that event's description becomes null, and if an entry is blank, the blank text is used as it stands. Either way the person picking an event gets no explanation of it, and any code that treats the description as text may trip over the null.

Each event should always have a meaningful description. Where the resources have no usable text, show a short English one suited to that event. Descriptions that are present must stay exactly as they are.

UpdateDescription assigns the result of SCDesigner.RM.GetString directly to the Description of each of the five events, using the event's name as the key. Nothing stands between the lookup and the assignment, so whatever the lookup returns becomes the description. RM is probably an ordinary ResourceManager, and its GetString does not throw for an unknown key: it tries the current culture, then the parent cultures, then the neutral resources, and returns null if none of them has the entry.

So one forgotten or misspelled resource entry leaves an event with a null Description, and nothing signals it at that point. The constructor of this class runs when the designer creates its SCNetModule instance, which means the null is in place from the start. Where it surfaces depends on the code that reads Description. A list may just show an empty row, while anything that measures or concatenates the text may behave worse. I still have to check those readers, but the right place to settle it is here, where the value is produced.

A blank entry is the quieter form of the same fault. A translator who leaves a cell empty, or types only spaces, produces a string that is not null and yet says nothing. Worse, a blank entry in a specific culture hides a good neutral text, because the lookup stops at the first culture that has the key. I therefore treat whitespace-only text the same as a missing entry. I test it with Trim and a length check, which works on every framework version this project might target.

For the replacement text, the cheapest choice is the key itself, so a missing Fade entry would read OutputChannelFade. That avoids null, but it only repeats the name of the event and explains nothing. A short English sentence per event costs five constants and tells the user what the event does. The parameter labels in the event definitions, such as "Channel (1-512)", are already hard-coded English, so an English fallback fits beside them.

Another option is to put the sentence into the second argument of each SCEvent constructor call, which is probably the initial description, and to assign Description only when the lookup succeeds. I decide against it because the events are static and UpdateDescription is public and can run again. Suppose it runs once under a culture that has the text and later under one whose entry is blank. Skipping the assignment would then leave the earlier language's text in place. Assigning every time, with a fixed fallback, makes the result depend only on the current lookup.

The check belongs in one private static helper that takes the key and the fallback, so the rule for what counts as usable is written once rather than five times. The constants are private too, and each sits just above the event it describes, so whoever changes a template such as aN0.ccc+xxx# has the matching sentence next to it. No public name changes, and UpdateDescription keeps its signature.

Two inputs show the difference. With no entry for OutputChannelFade, GetString gives null and the present line stores null in OutputChannelFade.Description; with the helper it becomes "Fade a channel to a value over a set time". With an entry for OutputChannelSet holding three spaces, the present line stores those three spaces, while the helper finds a trimmed length of 0 and returns "Set a channel to a value". An entry reading " Kanal setzen" is returned with its leading space in both cases, because Trim is used only for the test and never for the returned value.

I leave one failure alone on purpose. If the whole neutral resource set is absent, a ResourceManager throws MissingManifestResourceException instead of returning null. That means a broken build or deployment, not a gap in one translation, and catching it here would hide a fault that affects far more than five descriptions. The helper catches nothing, so that exception travels exactly as it does now.

The comments need a little care. The header says that UpdateDescription fills the descriptions from the resources, which is no longer the whole story, so it should mention the built-in English text. Its remark that rerunning either method on any instance affects all instances still holds, since the assignments still go to the same static events. UpdateDescription itself gets a summary, because its fallback is now something a caller can rely on.

A test should pin down three cases for a key: absent, whitespace only, and present. The first two must give the English sentence for that particular event, and the last must give the resource text character for character. Since the five assignments differ only in names, a crossed pair is the likeliest slip, so the absent case is worth checking for all five events. It is also worth calling UpdateDescription twice, first with a good entry and then with a blank one, and checking that the second call yields the English text rather than the earlier one.

@@ -3,8 +3,9 @@
  * channel, value and fade-time tokens. The events are static, so every instance shares them. The
  * constructor calls UpdateNode to list them in EventCollection and set which object types and
  * triggers each one accepts. It then calls UpdateDescription to fill their descriptions from the
- * SCDesigner.RM resources. Because the events are shared, rerunning either method on any instance
- * changes them for all instances.
+ * SCDesigner.RM resources, using a built-in English text where an entry is missing or blank.
+ * Because the events are shared, rerunning either method on any instance changes them for all
+ * instances.
  */
 using System;
 using System.Text;
@@ -57,17 +58,42 @@
             OutputChannelSet.AllowedTriggerTypes = new EventTrigger[] { EventTrigger.OnButtonDown, EventTrigger.OnButtonUp, EventTrigger.OnClick, EventTrigger.OnDoubleClick, EventTrigger.OnExit, EventTrigger.OnHoldDown, EventTrigger.OnLoad, EventTrigger.OnSpecialValue, EventTrigger.OnTimer };
         }
 
+        /// <summary>
+        /// Refreshes the description of every event from the resources. An event whose entry is
+        /// missing or blank gets its built-in English text instead.
+        /// </summary>
         public void UpdateDescription()
         {
             // Each description is read from the resources using the event's own name as the key.
-            OutputChannelDecrement.Description = SCDesigner.RM.GetString("OutputChannelDecrement");
-            OutputChannelFade.Description = SCDesigner.RM.GetString("OutputChannelFade");
-            OutputChannelIncrement.Description = SCDesigner.RM.GetString("OutputChannelIncrement");
-            OutputChannelLink.Description = SCDesigner.RM.GetString("OutputChannelLink");
-            OutputChannelSet.Description = SCDesigner.RM.GetString("OutputChannelSet");
+            OutputChannelDecrement.Description = GetDescription("OutputChannelDecrement", OutputChannelDecrementText);
+            OutputChannelFade.Description = GetDescription("OutputChannelFade", OutputChannelFadeText);
+            OutputChannelIncrement.Description = GetDescription("OutputChannelIncrement", OutputChannelIncrementText);
+            OutputChannelLink.Description = GetDescription("OutputChannelLink", OutputChannelLinkText);
+            OutputChannelSet.Description = GetDescription("OutputChannelSet", OutputChannelSetText);
+        }
+
+        /// <summary>
+        /// Returns the resource text stored under key, unchanged, or fallback when there is no
+        /// usable text.
+        /// </summary>
+        private static string GetDescription(string key, string fallback)
+        {
+            // A key that no culture holds gives null here, not an exception.
+            string description = SCDesigner.RM.GetString(key);
+
+            // A blank translation tells the user as little as a missing one.
+            if (description == null || description.Trim().Length == 0)
+            {
+                return fallback;
+            }
+
+            return description;
         }
 
         #region " ---------- EVENTS ---------- "
+
+        // The ...Text constants are the descriptions used when the resources offer none.
+        private const string OutputChannelSetText = "Set a channel to a value";
 
         /// <summary>
         /// The parameters name the template tokens ccc and xxx (plus ttt for Fade), with ranges
@@ -75,13 +101,21 @@
         /// becomes aN0.5:200# once ProcessValue replaces the tokens.
         /// </summary>
         public static SCEvent OutputChannelSet = new SCEvent("OutputChannelSet", "", Encoding.ASCII.GetBytes("aN0.ccc:xxx#"), 0, new SCParameter[] { new SCParameter("ccc", "Channel (1-512)", 1, ParameterType.String, 1, 512), new SCParameter("xxx", "Value (0-255)", 0, ParameterType.String, 0, 255) }, EventType.Send);
+
+        private const string OutputChannelIncrementText = "Increase a channel by a value";
         public static SCEvent OutputChannelIncrement = new SCEvent("OutputChannelIncrement", "", Encoding.ASCII.GetBytes("aN0.ccc+xxx#"), 0, new SCParameter[] { new SCParameter("ccc", "Channel (1-512)", 1, ParameterType.String, 1, 512), new SCParameter("xxx", "Value (0-255)", 0, ParameterType.String, 0, 255) }, EventType.Send);
+
+        private const string OutputChannelDecrementText = "Decrease a channel by a value";
         public static SCEvent OutputChannelDecrement = new SCEvent("OutputChannelDecrement", "", Encoding.ASCII.GetBytes("aN0.ccc-xxx#"), 0, new SCParameter[] { new SCParameter("ccc", "Channel (1-512)", 1, ParameterType.String, 1, 512), new SCParameter("xxx", "Value (0-255)", 0, ParameterType.String, 0, 255) }, EventType.Send);
+
+        private const string OutputChannelFadeText = "Fade a channel to a value over a set time";
         /// <summary>
         /// Fade adds a third token, ttt, counted in tenths of a second, so 25 stands for 2.5 s,
         /// within 0-999.
         /// </summary>
         public static SCEvent OutputChannelFade = new SCEvent("OutputChannelFade", "", Encoding.ASCII.GetBytes("aN0.ccc<xxx.ttt#"), 0, new SCParameter[] { new SCParameter("ccc", "Channel (1-512)", 1, ParameterType.String, 1, 512), new SCParameter("xxx", "Value (0-255)", 0, ParameterType.String, 0, 255), new SCParameter("ttt", "Time x 0.1s (0-999)", 0, ParameterType.String, 0, 999) }, EventType.Send);
+
+        private const string OutputChannelLinkText = "Set a channel to the value of the fader when it changes";
         /// <summary>
         /// Link uses the same template as Set but is an EventType.Link event. Its xxx parameter
         /// carries "[Value]", and ProcessValue fills any parameter whose Label is "[Value]" with
